A declaration record keeps its state, channel and due dates alongside the value each replaced and the date that goes with it, but nothing ties these together. Code that assigns a new Estado, Canal or due date must remember every companion field, including the date for that state code, and missing one silently leaves a false history.

We want a declaration to be able to record such a change as a whole and tell the caller whether anything changed. Receiving the value it already holds must not disturb the history. Plain property assignment must keep working exactly as now.

Today the record is a set of independent auto-properties. Its own comments say so: the class stores values and sets none of them, and a writer that changes Estado sets EstadoPrevio and FechaEstadoPrevio itself. That is a rule kept only in prose. The compiler accepts a writer that assigns Estado and stops there, and the resulting row looks perfectly normal.

Take a record with Estado "OFIC", FechaEstado 1 March and EstadoPrevio null. If a writer assigns "SALI" to Estado and 5 March to FechaEstado, the record now says SALI since 5 March, while EstadoPrevio is still null, FechaEstadoPrevio is still null and FechaEstadoSALI is still null. The fact that it was OFIC since 1 March has gone from the paired fields, and nothing signals the loss.

Order matters as well as completeness. A writer who does remember EstadoPrevio but copies it after assigning Estado ends up with the new state in both fields. The old value has to be read before it is overwritten, and that detail is easy to get wrong each time the sequence is written out by hand. It belongs in one place, beside the properties it concerns.

The obvious alternative is to put the behaviour into the setters, so that assigning Estado shifts the previous value automatically. I reject that. MOA_DeclaracionDA returns lists of these records from its Seleccionar method, and whatever fills them most likely does it through the setters. A setter with side effects would then treat loading a row as a change of state, and the outcome would depend on the order in which columns are assigned. The setters must stay plain.

So I add explicit methods: CambiarEstado, CambiarCanal and one for each of the four due dates. A writer that means to record a change calls the method, and code that only copies stored values keeps using the properties. Since only methods are added and every property touched keeps its name and type, existing callers compile and behave as before.

For the state, the group has five members: Estado, FechaEstado, EstadoPrevio, FechaEstadoPrevio and the date for the particular code. I read FechaEstadoPrevio as the date that belonged to the previous state, because FechaEstado already holds the date of the current one. That is an inference from the names, and worth checking against any writer that fills the field now. With that reading, the example gives Estado "SALI", FechaEstado 5 March, EstadoPrevio "OFIC", FechaEstadoPrevio 1 March and FechaEstadoSALI 5 March, and the call returns true.

The per-code dates need a mapping from the text in Estado to a property. A switch over the twelve codes that have one is the plainest form; reflection on the property name would be shorter, but would hide a typing mistake until run time. I assume Estado carries the same four-letter codes that the date properties carry in their names, which is probably so. A value outside the twelve, or null, still moves the current and previous pair and simply fills no per-code date. Throwing there would make an unfamiliar state impossible to record.

A declaration can return to a state it has already been in. In that case the date for that code takes the later entry, so going from OFIC to OBSR and back leaves FechaEstadoOFIC at the second date. The record has one slot per code, so one of the two has to give way, and the latest one agrees with FechaEstado. The method's comment says this so that nobody takes the field for the first entry.

The case that deserves most care is the repeated value. A process that refreshes records will probably receive the same state many times. If every call shifted the group, a second "SALI" would set EstadoPrevio to "SALI" and lose "OFIC" for good. Each method therefore compares first and returns false without touching anything when the value is the one already held. The consequence for Estado is that a corrected date for the same state is ignored too; a caller who wants that correction assigns FechaEstado directly, as now.

The channel group differs slightly: it has CanalPrevio and FechaCambioCanal, but the date is that of the change, not that of the former value. With Canal "VERDE" and a call passing "ROJO" and 10 April, the result is Canal "ROJO", CanalPrevio "VERDE" and FechaCambioCanal 10 April. The present comment says the pair works the same way as the state pair, which blurs that difference, so I reword it to say what each member holds.

The four due dates share one shape, a current date, an Anterior copy and a modification date, yet their names are irregular: FechaVencimiendoSYDELIA and FechaVencimiendoLA are spelled differently from FechaVencimientoDJCP. A single method with a selector argument would need another type and a switch for three assignments each. Four short methods are easier to read and let the caller name the due date directly, while the irregular spellings stay confined to this class. The properties themselves keep their names because other code may rely on them.

The new due date is nullable because the property is, and clearing one is a real change: from 30 June to null, the Anterior copy becomes 30 June and the modification date is filled. Null against null counts as equal, so an absent date that stays absent leaves no trace. The date of the change itself is not nullable, since a change without a date would leave the group half filled, which is the very thing being fixed. The caller supplies it, which avoids choosing a clock here and keeps the methods predictable.

Comparison is exact in every case. "OFIC" and "ofic" are different states, and two due dates on the same day with different times are different dates. I leave it that way because normalising would mean deciding what the stored values ought to look like. The first value on an empty record also counts as a change: the previous member stays null and the date is filled. Four comments that describe the groups need rewording so that they point to the methods, and the header must stop saying that the class sets nothing.

Tests should pin the OFIC to SALI example with all five members, then repeat the call with a later date and check that it returns false and leaves all five alone. Others should cover each of the twelve codes filling its own date, an unfamiliar code filling none, a channel change, and each due date moving only its own three members, including a change to null. One more should assign Estado directly and confirm that EstadoPrevio stays put, since that is the promise made to existing code.

@@ -2,8 +2,9 @@
  * Holds one declaration as a flat record: CUITs, NroDespacho, amounts with currency codes,
  * transport and weight data, the current Estado and Canal, and one date per state code. Several
  * values come in groups of current value, previous value and date of change, and some Descargar
- * values pair with a date. The class only stores values and sets none of them, so code that writes
- * a record has to update each member of a group together.
+ * values pair with a date. The setters only store values and leave the rest of the group alone; the
+ * Cambiar methods update every member of a group together and are meant for code that records a
+ * change of Estado, Canal or one of the due dates.
  */
 namespace Privenex.Despachos.Modelo.Model.MOA
 {
@@ -52,8 +53,8 @@
         public string DescImpoExpo { get; set; }
         public DateTime? FechaEstado { get; set; }
         /// <summary>
-        /// Estado is paired with EstadoPrevio and FechaEstadoPrevio further down; nothing here
-        /// links them, so a writer that changes Estado sets those itself.
+        /// Estado is paired with EstadoPrevio and FechaEstadoPrevio further down. Assigning it
+        /// directly leaves those as they are; CambiarEstado updates them together.
         /// </summary>
         public string Estado { get; set; }
         public string Destinacion { get; set; }
@@ -87,7 +88,7 @@
         public int? DescargarLiquidaciones { get; set; }
         /// <summary>
         /// One nullable date per state code, from OFIC to ANUL here, with ANUC and RECH further
-        /// down.
+        /// down. CambiarEstado fills the one that matches the new state.
         /// </summary>
         public DateTime? FechaEstadoOFIC { get; set; }
         public DateTime? FechaEstadoSALI { get; set; }
@@ -102,17 +103,68 @@
         public DateTime? FechaVencimiento { get; set; }
         public DateTime? FechaEstadoPrevio { get; set; }
         public string EstadoPrevio { get; set; }
+
+        /// <summary>
+        /// Moves the current state and its date to EstadoPrevio and FechaEstadoPrevio, stores the
+        /// new ones and fills the date of that state code, replacing the date of an earlier entry
+        /// into the same state. A code without a date of its own only moves the pair. Returns
+        /// false, changing nothing, when the declaration is already in that state.
+        /// </summary>
+        public bool CambiarEstado(string estado, DateTime fecha)
+        {
+            if (Estado == estado)
+                return false;
+
+            EstadoPrevio = Estado;
+            FechaEstadoPrevio = FechaEstado;
+            Estado = estado;
+            FechaEstado = fecha;
+
+            switch (estado)
+            {
+                case "OFIC": FechaEstadoOFIC = fecha; break;
+                case "SALI": FechaEstadoSALI = fecha; break;
+                case "PRES": FechaEstadoPRES = fecha; break;
+                case "DENU": FechaEstadoDENU = fecha; break;
+                case "OBSR": FechaEstadoOBSR = fecha; break;
+                case "AUTO": FechaEstadoAUTO = fecha; break;
+                case "BLOQ": FechaEstadoBLOQ = fecha; break;
+                case "CANC": FechaEstadoCANC = fecha; break;
+                case "VENC": FechaEstadoVENC = fecha; break;
+                case "ANUL": FechaEstadoANUL = fecha; break;
+                case "ANUC": FechaEstadoANUC = fecha; break;
+                case "RECH": FechaEstadoRECH = fecha; break;
+            }
+            return true;
+        }
+
         public int? DescargarDeclaracionItems { get; set; }
         public DateTime? FechaDescargarDeclaracionItems { get; set; }
         public int? DescargarDeclaracionVencimientos { get; set; }
         public DateTime? FechaDescargarDeclaracionVencimientos { get; set; }
         public DateTime? FechaLiberacion { get; set; }
         /// <summary>
-        /// CanalPrevio and FechaCambioCanal pair with Canal the same way EstadoPrevio and
-        /// FechaEstadoPrevio pair with Estado.
+        /// CanalPrevio holds the value Canal had before the current one, and FechaCambioCanal the
+        /// date of that change; CambiarCanal updates the three together.
         /// </summary>
         public string CanalPrevio { get; set; }
         public DateTime? FechaCambioCanal { get; set; }
+
+        /// <summary>
+        /// Stores a new Canal, keeping the former one and the date of the change. Returns false,
+        /// changing nothing, when Canal already has that value.
+        /// </summary>
+        public bool CambiarCanal(string canal, DateTime fechaCambio)
+        {
+            if (Canal == canal)
+                return false;
+
+            CanalPrevio = Canal;
+            Canal = canal;
+            FechaCambioCanal = fechaCambio;
+            return true;
+        }
+
         public int? DescargarDeclaracionWsDetalladaEstado { get; set; }
         public DateTime? FechaDescargarDeclaracionWsDetalladaEstado { get; set; }
         public DateTime? FechaOficializacionPermisoEmbarqueOriginal { get; set; }
@@ -140,7 +192,7 @@
         /// <summary>
         /// FechaVencimiento, FechaVencimiendoSYDELIA, FechaVencimientoDJCP and FechaVencimiendoLA
         /// each have an Anterior copy and a FechaModificado date spread over these lines; the names
-        /// must be used exactly as spelled.
+        /// must be used exactly as spelled. The CambiarVencimiento methods update each set together.
         /// </summary>
         public DateTime? FechaVencimientoAnterior { get; set; }
         public DateTime? FechaModificadoVencimiento { get; set; }
@@ -149,6 +201,56 @@
         public DateTime? FechaVencimiendoLA { get; set; }
         public DateTime? FechaVencimiendoLAAnterior { get; set; }
         public DateTime? FechaModificadoVencLA { get; set; }
+
+        /// <summary>
+        /// Stores a new FechaVencimiento, keeping the former one and the date of the change. A null
+        /// vencimiento clears the date and counts as a change. Returns false, changing nothing,
+        /// when the date is the same. The SYDELIA, DJCP and LA methods do this for their own dates.
+        /// </summary>
+        public bool CambiarVencimiento(DateTime? vencimiento, DateTime fechaCambio)
+        {
+            if (FechaVencimiento == vencimiento)
+                return false;
+
+            FechaVencimientoAnterior = FechaVencimiento;
+            FechaVencimiento = vencimiento;
+            FechaModificadoVencimiento = fechaCambio;
+            return true;
+        }
+
+        public bool CambiarVencimientoSYDELIA(DateTime? vencimiento, DateTime fechaCambio)
+        {
+            if (FechaVencimiendoSYDELIA == vencimiento)
+                return false;
+
+            FechaVencimiendoSYDELIAAnterior = FechaVencimiendoSYDELIA;
+            FechaVencimiendoSYDELIA = vencimiento;
+            FechaModificadoVencSYDELIA = fechaCambio;
+            return true;
+        }
+
+        public bool CambiarVencimientoDJCP(DateTime? vencimiento, DateTime fechaCambio)
+        {
+            if (FechaVencimientoDJCP == vencimiento)
+                return false;
+
+            FechaVencimientoDJCPAnterior = FechaVencimientoDJCP;
+            FechaVencimientoDJCP = vencimiento;
+            FechaModificadoVencDJCP = fechaCambio;
+            return true;
+        }
+
+        public bool CambiarVencimientoLA(DateTime? vencimiento, DateTime fechaCambio)
+        {
+            if (FechaVencimiendoLA == vencimiento)
+                return false;
+
+            FechaVencimiendoLAAnterior = FechaVencimiendoLA;
+            FechaVencimiendoLA = vencimiento;
+            FechaModificadoVencLA = fechaCambio;
+            return true;
+        }
+
         public string TramiteProrrogaSolicitudContacto { get; set; }
         public string EstadoProrrogaSolicitudContacto { get; set; }
         public string ObservacionesProrrogaSolicitudContacto { get; set; }
